In a matching task the continue button comes on far too early. Any pointer entry during a drag enables it, even a hover over an item on the same side where no match is made. A learner can then submit after linking a single pair, or none at all. Some task panels should keep the button disabled until every left item has a partner, so that only complete answers are graded. This should be an opt-in setting on the panel prefab. Panels that do not turn it on must behave exactly as they do now.

At present `PointerEnter` returns early when no drag is in progress. Otherwise it calls `MatchItems` only if the entered item is a different item on the other side. After that it calls `SetContinueButton(true)` unconditionally, and the comment above that call says so outright. The button therefore tracks "the pointer entered some item during a drag", not "the answer is complete". Grading in `CheckCorrectAnswer` walks only the left items and compares each `info.id` with its `matchedId`. An answer with untouched left items can therefore be submitted and is simply marked wrong.

The need is a per-panel option. When it is set, the continue button is enabled exactly when every left item has been matched. I use the left side because that is the side grading reads. Right columns may also hold more items than the left, and requiring every right item would block such sets for good. The option defaults to false. Because `TaskMatching` is a component built from a panel prefab through the factory binding, a public bool field fits: it is set in the inspector on the prefab. Putting it on `Settings` or on `MatchingSet` would touch a save class or data loaded by other code, and the option is not about the content of a set.

To know whether an item has been matched I cannot use `matchedId`. Its default value is decided elsewhere, and 0 is a valid info id, so "matchedId equals its default" would misread real matches. Instead the class keeps its own `HashSet<MatchingItem>` of items that have taken part in a match. `MatchItems` adds both items to it. That one spot covers user drags and `PreMatchItems` alike, since both go through `MatchItems`. A set rather than a list keeps repeated matches of the same item from mattering.

The check itself is a small private method. It takes `ReturnLeftItems()` and requires that the list is non-empty and that every entry is in the matched set. The non-empty condition mirrors grading, where `isCorrect` starts false and a set with no left items always fails. Without it, `All` on an empty list would be vacuously true and would enable continue for a set that cannot pass.

A second small method applies the check to the button. It does nothing when the option is off, and otherwise calls `SetContinueButton` with the result. It is called at three points. In `PointerEnter`, with the option on, it replaces the unconditional enable. Because it runs after the possible `MatchItems` call, the button reflects the match just made, and a same-side hover changes nothing. With the option off, `PointerEnter` still calls `SetContinueButton(true)` exactly as before, under the same comment, now scoped to that branch.

The second call comes at the end of `CreateSet`, after `UpdatePlayButton`. With the option on, this disables the button for a freshly built set where nothing is matched yet. That way the starting state does not depend on whatever the base class or prefab left it in. With the option off the method returns at once, so `CreateSet` behaves as before.

The third call goes in `PreMatchItems`. A pre-matched set where every left item finds a partner should start with continue enabled when the option is on. The trouble is that the loop leaves through `return` in its `else` branch when either list runs out, which is the normal way it ends for a set with equal columns. I change that `return` to `break` and put the call after the loop. Nothing after the `else` runs in that case either way, so the only difference is that the new call is reached. The comment that says the third pass "returns" gets reworded to say it stops. The existing hazard, where `first` can be null and `first.info.id` throws, is left alone because it is a separate matter.

Take an example with left ids 0 and 1, right ids 0 and 1, and the option on. The user drags left 0 onto right 1. `MatchItems(left0, right1)` puts both into the set, but left 1 is missing, so the button is set to false. Under the present lines it would already be enabled. The user then drags right 0 onto left 1. Now both left items are in the set and the button is enabled. Grading still gives false, because left 0 holds `matchedId` 1. Pressing continue is now possible only once the answer is complete, not once it is correct.

In a second example the user, with the option on, drags left 0 and hovers over left 1. The sides are equal, so no match is made. Under the present lines the button would come on. Under the new lines the check finds no left item in the set and keeps it disabled. With the option off, both examples enable the button just as today.

The set only grows. When an item is matched a second time its old partner stays in it, just as the old partner's `matchedId` is never cleared today. The button therefore agrees with the state that grading actually reads. Making pairs strictly one-to-one would also mean retracting lines that `MatchWithItem` draws on the other class, which is a different change. Items are also never cleared from `items` between sets. The panel is probably created fresh per task through the factory, so the set follows the same lifetime as the list it shadows.

Callers are unaffected. `MatchingHandler` still calls `SelectedItem`, `PointerEnter` and `ClearItem` with the same signatures. `TaskManager` still calls `CreateSet`, and `ScenarioManager` still calls `ShowMatchingLines`. The new members are a public field, a private field and private methods. `HashSet` comes from `System.Collections.Generic`, and `Any` and `All` come from `System.Linq`, both already imported.

A test should build a two-by-two set with the option on. It should assert that the continue button is off after `CreateSet`, still off after a same-side hover and after one cross-side match, and on after the second left item is matched. It should also check that a set with no left items never enables it. It should run `PreMatchItems` on an equal set and expect the button on afterwards. With the option off, a same-side hover during a drag must still enable the button, which pins down the unchanged default.

@@ -20,10 +20,15 @@
 	
     //Variables
     public List<Transform> columnTransforms = new List<Transform>();
+    // When set, the continue button stays disabled until every left item has been matched,
+    // instead of being enabled by any pointer entry during a drag.
+    public bool requireAllLeftItemsMatched = false;
     private MatchingItem currentMatchingItem;
 
     //Lists
     private List<MatchingItem> items = new List<MatchingItem>();
+    // Items that have taken part in at least one match, on either side.
+    private HashSet<MatchingItem> matchedItems = new HashSet<MatchingItem>();
 
     //References
     private Settings settings = new Settings();
@@ -55,7 +60,7 @@
 
         // Pass n pairs the left and right items whose info id is n. With ids 0 and 1 on both
         // sides, the first two passes match 0 with 0 and 1 with 1, and the third pass finds both
-        // lists empty and returns. SingleOrDefault throws when an id appears twice on one side.
+        // lists empty and stops. SingleOrDefault throws when an id appears twice on one side.
         int index = 0;
         foreach (MatchingItem item in items)
         {
@@ -72,7 +77,7 @@
             }
             else
             {
-                return;
+                break;
             }
 
             // Matched items leave both lists, so the loop stops once either side runs out.
@@ -80,6 +85,9 @@
             rightItems.Remove(second);
             index++;
         }
+
+        // A fully pre-matched set can be continued at once when all matches are required.
+        UpdateContinueButton();
     }
     
     //Generates items
@@ -104,6 +112,8 @@
         }
 
         UpdatePlayButton();
+        // With all matches required, a fresh set starts with the continue button disabled.
+        UpdateContinueButton();
     }
 
     private void UpdatePlayButton()
@@ -152,8 +162,16 @@
             MatchItems(currentMatchingItem, matchingItem);
         }
 
-        // Enabled on any entry during a drag, even when no match was made.
-        SetContinueButton(true);
+        if (requireAllLeftItemsMatched)
+        {
+            // Enabled only once every left item has been matched.
+            UpdateContinueButton();
+        }
+        else
+        {
+            // Enabled on any entry during a drag, even when no match was made.
+            SetContinueButton(true);
+        }
     }
 
     private void MatchItems(MatchingItem matchingItemA, MatchingItem matchingItemB)
@@ -162,6 +180,8 @@
         matchingItemA.MatchWithItem(matchingItemB);
         matchingItemA.matchedId = matchingItemB.info.id;           
         matchingItemB.matchedId = matchingItemA.info.id;
+        matchedItems.Add(matchingItemA);
+        matchedItems.Add(matchingItemB);
     }
 
     public void ShowMatchingLines(bool enable)
@@ -227,6 +247,26 @@
         return items.Where(i => i.side == Side.right).ToList();
     }
 
+    // True when there is at least one left item and every left item has been matched. Like
+    // grading, a set with no left items never counts as complete.
+    private bool AllLeftItemsMatched()
+    {
+        var leftItems = ReturnLeftItems();
+        return leftItems.Any() && leftItems.All(i => matchedItems.Contains(i));
+    }
+
+    // With all matches required, enables the continue button exactly when every left item is
+    // matched. Otherwise the button is left as it is.
+    private void UpdateContinueButton()
+    {
+        if (!requireAllLeftItemsMatched)
+        {
+            return;
+        }
+
+        SetContinueButton(AllLeftItemsMatched());
+    }
+
     public void ClearItem()
     {
         currentMatchingItem = null;
